The automatic refresh of the diagnostic panel does not keep to what the user chose. A pause made on the refresh icon is lost when another tab is opened, while clicking the tab already shown stops the refresh without any sign. If a new view cannot be shown, the refresh keeps querying the view just closed. A reload can also start inside one still in progress. The refresh should change only when the user pauses or resumes it, or a reload or view fails; the icon should look stopped whenever it is, and reloads should never overlap.

The root of the trouble is that the panel has no record of what the user wants. It has refreshEnabled, fixed at construction, which says whether refresh is driven by the timer at all, and it has refreshTimer.Enabled, which says whether the timer is ticking right now. The user's pause lives only in the second of these, and the panel also switches that one off and on for reasons of its own. As soon as it does, the pause is gone.

The clearest case is a change of tab. ShowDiagnosticViewType stops the timer and, once the new view is built, its finally block sets refreshTimer.Enabled to refreshEnabled. With an interval of 500 ms refreshEnabled is true, so a user who pauses on one tab to read a value and then opens another finds the refresh running again. The comment there even admits that this happens after a pause.

The opposite fault sits at the top of the same method. The timer is stopped before the test that decides whether a new view is needed. When the requested type is already shown, the whole if body is skipped, including the finally that would start the timer again. So a click on the active tab ends automatic refresh, and the icon stays on whatever animation frame it had reached. A frozen frame looks much like a slow refresh, and the user may go on trusting old values.

The third case is a failed switch. Closing the old panel clears currentView but leaves currentController pointing at the controller of the closed view. If the next view cannot be built or pushed, the finally block still starts the timer, and every tick then asks that old controller for data nobody can see. The controller has to be forgotten together with its panel.

I want one field for the user's intention and one method that turns it into timer and icon. refreshPaused holds the intention. ApplyRefreshState runs the timer only when the mode is automatic, there is no pause, and there is a controller to reload. In automatic mode, whenever the timer ends up stopped, it also shows the static icon, so icon and timer cannot disagree. Everything that starts the timer goes through it; a tab switch still stops the timer directly for the short time the panels are being swapped.

A smaller remedy would be to remember refreshTimer.Enabled in a local variable on entry to ShowDiagnosticViewType and restore it in the finally. That breaks down on the first opening, when the timer has never run and the saved value is false, so the refresh would never start. It also fails after an unsuccessful switch: the timer is rightly off then, and the saved false would carry over to the next tab as if the user had asked for it. Intention and present state really are two values.

I also considered replacing refreshEnabled with a three-way state covering manual, running and paused. It reads well, but it touches every place that only needs to know the mode, and none of those is wrong. A second boolean beside the first keeps the mode fixed and the pause separate, which is the distinction the code lacks.

The click on picRefresh needs some care. It sets refreshPaused from refreshTimer.Enabled rather than flipping refreshPaused. In ordinary use the two are equivalent: a running timer gives a pause, a paused one gives a resume. They differ after a failed switch, when the timer is off but nobody has paused it. Flipping would record a pause the user cannot notice, since the icon is already static, and the next tab would open without refresh. Reading the timer leaves refreshPaused false, and ApplyRefreshState keeps the timer off until a view exists.

Take an interval of 500 and a user who pauses on the first input tab and then opens the output tab. Under the present lines the timer goes from false to true in the finally block. Under the new ones refreshPaused is true, so running is false, the timer stays off and the icon stays static; one more click sets refreshPaused to false and the timer starts. If the same user never pauses and clicks the tab already shown, the present lines leave the timer at false, while the new ones never touch it. With an interval of 100 or less the mode is manual, refreshEnabled is false, and the timer stays off on either path.

Overlapping reloads are part of the same problem, because they too come from the refresh not knowing what it is doing. UpdateCurrentView pumps messages, and the pump can deliver a timer tick or a click on picRefresh. If a reload takes 800 ms and the interval is 500 ms, a tick is due by the time the reload ends, and pumping then runs a whole new update inside the first one. If every reload is that slow, the calls keep nesting and none returns until the inner one has. RunUpdate closes this with a flag that is cleared in a finally, and both the tick and the manual click go through it.

Dropping the second request, rather than queueing it, is deliberate. In automatic mode a later tick follows anyway. In manual mode it means that extra clicks delivered while an update is pumping no longer start reloads of their own, which a user may notice; they asked for fresh data, and the reload under way is providing it. Clicks on the tabs do not pass through RunUpdate, so changing view during a refresh is not refused. The other way, stopping the timer for the length of each update, would do nothing for manual clicks and would blur the timer's state again.

The error path should speak the same language. When a reload fails while the timer is running, the code switches the timer off and tells the user, but the icon keeps its last animation frame and nothing records that refresh is meant to stay off. Setting refreshPaused and calling ApplyRefreshState fixes both. The condition, the message shown and the step that makes picRefresh clickable are unchanged. I am not making the panel tolerate a few failures before it gives up, because the comment beside the message says that the continuous sending of data blocks the interface.

The pause belongs to one panel and not to a saved setting. The module controller creates a new DiagnosticDetailPanel each time it opens one and then calls LoadData with the chosen function, so every opening starts with refreshPaused false and automatic refresh running, as it does today. The signature of LoadData is not involved. Carrying the pause over to the next opening would be a different wish, and a surprising one for someone who expects live values on entry.

A test should pin the transitions, with a controller whose Load can be made to fail or to pump messages. Paused and then a new tab: timer off, static icon. Running and then the active tab: timer still on. A view that fails to open: timer off, no Load on the closed view's controller, and refresh running again once a later tab opens. A failed Load on a tick: timer off and static icon. A tick or click delivered during a Load: no second Load inside the first, and a later one still accepted, which proves the flag is cleared. It also has to be checked by hand that picRefresh shows the static image clearly enough to read as stopped.

@@ -5,8 +5,10 @@
  * ms a timer reloads the current view's controller and picRefresh starts or pauses it. Otherwise
  * each click on picRefresh does a single reload. Each reload steps an eight-frame icon animation.
  * On a failed reload the DMP buffers are reset and the error is logged. If the timer was running,
- * it is also stopped, the user is told, and the main screen is shown. Switching views stops the
- * timer while the old panel is closed and the new one is pushed.
+ * it is also paused, the user is told, and the main screen is shown. Switching views stops the
+ * timer while the old panel is closed and the new one is pushed, then starts it again unless the
+ * user has paused it or no view could be shown. A reload requested while another one is still in
+ * progress is dropped.
  */
 using System;
 using System.ComponentModel;
@@ -119,6 +121,16 @@
         /// click.
         /// </summary>
         private bool refreshEnabled;
+        /// <summary>
+        /// What the user asked for in automatic mode, as opposed to refreshTimer.Enabled, which is
+        /// also switched off while views are swapped or when there is no view to reload. Set by
+        /// picRefresh and by a failed automatic reload; a change of view leaves it alone.
+        /// </summary>
+        private bool refreshPaused = false;
+        /// <summary>
+        /// True from the start to the end of a reload, message pumping included; see RunUpdate.
+        /// </summary>
+        private bool updateInProgress = false;
 
         private Image automaticRefreshImage;
         private Image[] refreshImages;
@@ -187,21 +199,31 @@
             }
         }
 
+        /// <summary>
+        /// The controller is forgotten together with its panel, so that a refresh can never reload
+        /// a view that is already closed if the next one fails to open.
+        /// </summary>
+        private void CloseCurrentView()
+        {
+            if (this.currentView != null)
+            {
+                this.currentView.Close();
+                this.currentView = null;
+                this.currentController = null;
+            }
+        }
+
         private void ShowDiagnosticViewType(DiagnostiViewTypeEnum viewType)
         {
-            // Stopped so a tick cannot reload a controller while panels are swapped; the finally
-            // below restores it only when a new view is built.
-            this.refreshTimer.Enabled = false;
-
             // Rebuilds only when nothing is shown or a different type is requested, so a repeated
-            // click on the active tab keeps the existing panel.
+            // click on the active tab keeps the existing panel and does not disturb its refresh.
             if (currentView == null || currentViewType != viewType)
             {
-                if(currentView != null)
-                {
-                    currentView.Close();
-                    this.currentView = null;
-                }
+                // Stopped so a tick cannot reload a controller while panels are swapped; the
+                // finally below decides whether it starts again.
+                this.refreshTimer.Enabled = false;
+
+                this.CloseCurrentView();
                 
                 // All tab buttons are dimmed first, then the case below re-colours the chosen one;
                 // DiagnosticBluebusOthers has no button, so every tab stays dimmed.
@@ -288,9 +310,9 @@
                 }
                 finally
                 {
-                    // In automatic mode this restarts the timer after any view switch, even if the
-                    // user had paused it with picRefresh.
-                    this.refreshTimer.Enabled = this.refreshEnabled;
+                    // A pause made with picRefresh survives the switch, and without a new view the
+                    // timer stays stopped.
+                    this.ApplyRefreshState();
                 }
             }
         }
@@ -326,22 +348,65 @@
         }
 
         /// <summary>
-        /// In automatic mode a click toggles the timer; when stopping it, the static icon replaces
-        /// whatever animation frame was showing. In manual mode a click runs one reload.
+        /// In automatic mode a click pauses a running refresh or resumes a stopped one, and the
+        /// choice holds until the next click, whatever view is opened meanwhile. In manual mode a
+        /// click runs one reload.
         /// </summary>
         private void picRefresh_Click(object sender, EventArgs e)
         {
             if (this.refreshEnabled)
             {
-                if (this.refreshTimer.Enabled)
-                {
-                    this.picRefresh.Image = this.automaticRefreshImage;
-                }
-                this.refreshTimer.Enabled = !this.refreshTimer.Enabled;
+                // Taken from the timer and not from the old refreshPaused: when no view could be
+                // shown the timer is stopped without a pause, and a click must not turn that into
+                // a pause the user cannot see.
+                this.refreshPaused = this.refreshTimer.Enabled;
+                this.ApplyRefreshState();
             }
             else
             {
+                this.RunUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The only place that starts the timer. It runs only in automatic mode, when the user has
+        /// not paused it and there is a controller to reload.
+        /// </summary>
+        private void ApplyRefreshState()
+        {
+            bool running = this.refreshEnabled && !this.refreshPaused && this.currentController != null;
+
+            this.refreshTimer.Enabled = running;
+
+            // The static icon replaces whatever animation frame was showing, so a stopped refresh
+            // always looks stopped. Manual mode keeps its own frames.
+            if (this.refreshEnabled && !running)
+            {
+                this.picRefresh.Image = this.automaticRefreshImage;
+            }
+        }
+
+        /// <summary>
+        /// UpdateCurrentView pumps messages before and after the reload, so a tick or a click can
+        /// arrive while it is still running. Such a request is dropped: the reload in progress
+        /// already brings fresh data, and nested calls would pile up when a reload takes longer
+        /// than the timer interval.
+        /// </summary>
+        private void RunUpdate()
+        {
+            if (this.updateInProgress)
+            {
+                return;
+            }
+
+            this.updateInProgress = true;
+            try
+            {
                 UpdateCurrentView();
+            }
+            finally
+            {
+                this.updateInProgress = false;
             }
         }
 
@@ -398,12 +463,13 @@
 
         private void refreshTimer_Tick(object sender, EventArgs e)
         {
-            UpdateCurrentView();
+            this.RunUpdate();
         }
 
         /// <summary>
         /// Advances the icon and pumps messages before the reload so the new frame is painted while
-        /// Load blocks the UI thread.
+        /// Load blocks the UI thread. Call it only through RunUpdate, which keeps the pumped
+        /// messages from starting a second reload inside this one.
         /// </summary>
         private void UpdateCurrentView()
         {
@@ -448,7 +514,10 @@
                     // a failed manual reload is just logged.
                     if (this.refreshErrors > 0 && this.refreshTimer.Enabled == true)
                     {
-                        this.refreshTimer.Enabled = false;
+                        // Recorded as a pause, so only a click on picRefresh can start the timer
+                        // again, and the icon goes back to its static image.
+                        this.refreshPaused = true;
+                        this.ApplyRefreshState();
                         picRefresh.Enabled = true;
                         GetApplicationData.MainController.ShowMessage(MessageTypeEnum.Error, MessageBoxButtons.OK, Resources.DIAGNOSTIC_AutoRefreshDisabledOnError);
                         //Se il refresh è automatico e si verifica un errore, ritorno in main
